The bookkeeping for a queued automatic reclaim is spelled out by hand wherever the reclaim changes state. Its state, its explanatory text and the time it entered that state are written separately each time. The steps that give back Force Control raised by the reclaim are also repeated, once when a reclaim ends and once when its player disconnects. One copy could easily be changed and the other missed, leaving a train with a stale time or a half-cleared Force Control. Each rule should be stated once, with every result, message and timestamp exactly as today.

An armed reclaim carries three values that belong together: AutoReclaim, AutoReclaimDetail and AutoReclaimSinceUnixMs. Today they are assigned one by one when a reclaim is queued, when it ends, when its progress is recorded, when it moves to Transferring, and when its player leaves and it goes back to Pending. Nothing in the code says that they form a set. In QueueAutoReclaim the state is the first assignment, while the text and the time sit at the very bottom, so a reader has to gather them up to see that the entry is complete.

The second repetition matters more. EndAutoReclaim and the disconnect path both ask AutoReclaim.OwnsForceControl, then clear ForceControl, ForceControlBy and ForceControlUnixMs, and then call EndHandBackWait. The two blocks are identical apart from the extra condition on Completed in EndAutoReclaim. If giving back Force Control ever needs another field cleared, someone has to remember both. A copy missed in the disconnect path would show only when a player drops out, which is an awkward case to notice.

I want two small private static helpers next to EndAutoReclaim. MoveAutoReclaimTo writes the state, the words and the time. ReleaseReclaimForceControl checks ownership and undoes Force Control together with the hand-back wait. Both take the AiOrdersData being changed, as EndAutoReclaim already does, so they work whether the caller holds a fresh next or the stored current. Neither touches Revision, so the places that bump it keep doing so.

I considered sending the disconnect path through EndAutoReclaim and then setting Pending again, since it already does the release. That would put a standing reclaim through an ending it has not had, and EndAutoReclaim does not release at all for Completed, so the caller would depend on picking the right temporary state. I also considered folding AutoReclaimMet into the shared write. It does not fit: queuing resets it to None, progress and transfer take a value from the caller, disconnecting only removes PlayerConnected, and ending leaves it alone. It stays with each caller.

Order is the thing to be careful about. OwnsForceControl receives the whole entry and probably looks at the reclaim's state, so the release has to run before the state moves. Both EndAutoReclaim and the disconnect path do it in that order now, and I keep it. The Completed exception also stays in EndAutoReclaim, because a completed reclaim has to leave Force Control as it is. In the transfer, ForceControlBy is worked out from current after the state has become Transferring, and that remains so.

The progress update is the one place where the time is conditional. It refreshes AutoReclaimSinceUnixMs only if the state differs, so changed words alone do not restart the clock. I don't want that rule inside MoveAutoReclaimTo, because the disconnect path stamps nowMs even when the reclaim was already Pending. The progress update therefore passes the time to use: nowMs if the state differs, otherwise the time already stored. That argument is evaluated before the helper assigns anything, so the comparison still sees the old state.

Take an entry that is Pending since 1000, and a progress update at 5000 that is also Pending but has new words. At present the condition is false, so the time stays 1000 while the words change. With the helper the chosen time is 1000 and is written back, giving the same entry. If that update had brought a different state instead, both versions would store 5000.

Now take a reclaim in Transferring that owns Force Control, whose player disconnects at 9000 with AutoReclaimCancelOnDisconnect off. Today ForceControl becomes false, ForceControlBy becomes null, ForceControlUnixMs becomes 0 and the hand-back wait is ended. The reclaim then returns to Pending since 9000, with the words about still pending. ReleaseReclaimForceControl followed by MoveAutoReclaimTo gives the same values. With the cancel option on, the earlier return through EndAutoReclaim is taken as before, and that ending uses the same two helpers.

EndAutoReclaim turns a null detail into an empty string, so I put that fallback in MoveAutoReclaimTo. The other callers always hand over a real string, so it changes nothing for them. AiOrdersBook calls QueueAutoReclaim and AutoReclaimPlayerLeft from its other parts, and both keep their signatures and return values, so nothing there has to follow. Since the class is partial, a clash with the two new names still has to be checked, though a build would show it at once.

Tests should fix the behaviour rather than the helpers. The useful cases are a progress update with the same state keeping its time, one with a new state taking nowMs, and a disconnect during a transfer clearing all three Force Control fields. A cancelled ending should release owned Force Control, while a completed one should leave it on. One more case should show that Force Control the reclaim does not own survives both a cancellation and a disconnect.

@@ -72,7 +72,7 @@
         /// Arm a Queue Automatic Reclaim order.
         /// </summary>
         private static void QueueAutoReclaim(AiOrdersData next, AiCommandData command, long nowMs) {
-            next.AutoReclaim = AutoReclaimState.Pending;
+            MoveAutoReclaimTo(next, AutoReclaimState.Pending, string.Empty, nowMs);
             next.AutoReclaimLocation = AutoReclaim.LocationOf(command);
             next.AutoReclaimStationIndex = next.AutoReclaimLocation == AutoReclaimLocation.NextStation ? command.StationIndex : -1;
             next.AutoReclaimSignalSection = next.AutoReclaimLocation == AutoReclaimLocation.Signal ? command.SignalSection : -1;
@@ -85,8 +85,26 @@
             next.AutoReclaimBy = command.DispatcherName ?? string.Empty;
             next.AutoReclaimUnixMs = nowMs;
             next.AutoReclaimMet = AutoReclaimConditions.None;
-            next.AutoReclaimDetail = string.Empty;
-            next.AutoReclaimSinceUnixMs = nowMs;
+        }
+
+        /// <summary>
+        /// Put a reclaim in a state, together with the words for it and the time it has been in that state since.
+        /// </summary>
+        private static void MoveAutoReclaimTo(AiOrdersData next, AutoReclaimState state, string detail, long sinceUnixMs) {
+            next.AutoReclaim = state;
+            next.AutoReclaimDetail = detail ?? string.Empty;
+            next.AutoReclaimSinceUnixMs = sinceUnixMs;
+        }
+
+        /// <summary>
+        /// Give back Force Control, and the hand-back wait with it, if the reclaim had raised it. Call this before moving the reclaim to another state.
+        /// </summary>
+        private static void ReleaseReclaimForceControl(AiOrdersData next) {
+            if (!AutoReclaim.OwnsForceControl(next)) return;
+            next.ForceControl = false;
+            next.ForceControlBy = null;
+            next.ForceControlUnixMs = 0L;
+            EndHandBackWait(next);
         }
 
         /// <summary>
@@ -94,15 +112,8 @@
         /// </summary>
         private static bool EndAutoReclaim(AiOrdersData next, AutoReclaimState end, string detail, long nowMs) {
             if (!AutoReclaim.IsActive(next)) return false;
-            if (end != AutoReclaimState.Completed && AutoReclaim.OwnsForceControl(next)) {
-                next.ForceControl = false;
-                next.ForceControlBy = null;
-                next.ForceControlUnixMs = 0L;
-                EndHandBackWait(next);
-            }
-            next.AutoReclaim = end;
-            next.AutoReclaimDetail = detail ?? string.Empty;
-            next.AutoReclaimSinceUnixMs = nowMs;
+            if (end != AutoReclaimState.Completed) ReleaseReclaimForceControl(next);
+            MoveAutoReclaimTo(next, end, detail, nowMs);
             return true;
         }
 
@@ -118,10 +129,9 @@
                 if (!orders.TryGetValue(trainId, out AiOrdersData current) || !AutoReclaim.IsActive(current)) return null;
                 detail = detail ?? string.Empty;
                 if (current.AutoReclaim == state && current.AutoReclaimMet == met && current.AutoReclaimDetail == detail) return null;
-                if (current.AutoReclaim != state) current.AutoReclaimSinceUnixMs = nowMs;
-                current.AutoReclaim = state;
+                // New words alone do not restart the clock: only a new state does.
+                MoveAutoReclaimTo(current, state, detail, current.AutoReclaim != state ? nowMs : current.AutoReclaimSinceUnixMs);
                 current.AutoReclaimMet = met;
-                current.AutoReclaimDetail = detail;
                 current.Revision++;
                 return current.Copy();
             }
@@ -134,10 +144,8 @@
             lock (lockObject) {
                 if (!orders.TryGetValue(trainId, out AiOrdersData current) || !AutoReclaim.Stands(current)) return null;
                 if (current.ReturnToPlayer || current.ForceControl || current.ReturningPlayerId < 0) return null;
-                current.AutoReclaim = AutoReclaimState.Transferring;
+                MoveAutoReclaimTo(current, AutoReclaimState.Transferring, "Transferring control to " + (string.IsNullOrEmpty(current.ReturningPlayerName) ? "the player" : current.ReturningPlayerName) + ".", nowMs);
                 current.AutoReclaimMet = met;
-                current.AutoReclaimDetail = "Transferring control to " + (string.IsNullOrEmpty(current.ReturningPlayerName) ? "the player" : current.ReturningPlayerName) + ".";
-                current.AutoReclaimSinceUnixMs = nowMs;
                 current.ForceControl = true;
                 current.ForceControlBy = AutoReclaim.ForceControlBy(current);
                 current.ForceControlUnixMs = nowMs;
@@ -166,16 +174,9 @@
             if (!AutoReclaim.IsActive(current) || current.ReturningPlayerId != playerId) return false;
             string quotedName = string.IsNullOrEmpty(current.ReturningPlayerName) ? "The player" : current.ReturningPlayerName;
             if (current.AutoReclaimCancelOnDisconnect) return EndAutoReclaim(next, AutoReclaimState.Cancelled, quotedName + " disconnected: cancelled, as \"Cancel if player disconnects\" asks.", nowMs);
-            if (AutoReclaim.OwnsForceControl(next)) {
-                next.ForceControl = false;
-                next.ForceControlBy = null;
-                next.ForceControlUnixMs = 0L;
-                EndHandBackWait(next);
-            }
-            next.AutoReclaim = AutoReclaimState.Pending;
+            ReleaseReclaimForceControl(next);
+            MoveAutoReclaimTo(next, AutoReclaimState.Pending, quotedName + " disconnected: still pending, for them to come back.", nowMs);
             next.AutoReclaimMet &= ~AutoReclaimConditions.PlayerConnected;
-            next.AutoReclaimDetail = quotedName + " disconnected: still pending, for them to come back.";
-            next.AutoReclaimSinceUnixMs = nowMs;
             return true;
         }
     }
